The GA4 tracker tests cover each kind of report only in its happy path. Nobody checks that several different reports held back before StartTracking come out in the order they were made, or that every request, the Start event included, targets the same gtag endpoint and identifiers. The boundaries of the rules are also untested: how exception labels are cut at exactly 100 characters, how every space in names and keys is sanitized, whether a product mode applies again after being cleared, and which parameters the Measurement Protocol body carries. These gaps should be covered so that regressions in the tracker show up.

The test class drives the GA4 manager through CreateManager and a RecordingHttpClientWrapper that stores every request synchronously. Each existing Fact covers one behaviour with one example. The queueing test reports a single screen view before StartTracking and then checks that Start comes first and Home second. The screen view test checks the POST method, the collect endpoint and the tid, cid and sid query values on that one request. The activity and exception tests each use one key or message that hits a rule.

That leaves several gaps that bear directly on what the tracker does. Holding reports back is its most stateful behaviour. The only test queues one screen view, so a regression that reorders the queue, or drops a queued activity or exception, would go unnoticed. The endpoint and identifier checks run only on a screen view sent while tracking. Whether the lifecycle Start event and the released events use the same URL and ids is never checked.

The sanitizing rules are pinned down by exactly one sample each. "Open File" becomes Open_File and "3d views" becomes key_3dviews. One space does not show that every space is replaced. A key that starts with a digit does not show what happens to a key with a space that does not start with one. The 150-character exception message shows a cut at 100, but not whether a message of exactly 100 survives whole or where the cut falls.

I want one helper that holds the gtag endpoint checks so they can run on every request. Today they sit inline in ScreenViewIsPostedToGTagCollectWithApplicationParams. I will move them into a static AssertGTagRequest that takes a request and asserts the Post method, the left part of the URI and the three query values. The screen view test then calls the helper. It keeps every check it had, and the endpoint string still appears only once in the file. I prefer this over copying the block into the new test, since a loop over all requests would otherwise repeat eight lines. I will add a second helper, Names, that maps requests to their en values as an array. The existing StartTracking test already does this inline with Skip(2).Select, so I will switch that line to the helper. The comparison against { "Start", "Settings" } stays exactly as strict.

The first new Fact reports a screen view, an activity and an exception before tracking starts, and asserts that the wrapper is still empty. After StartTracking it expects the names Start, Home, Open_File and exception, in that order. Under the current test only Start and one screen view are ever compared. With three kinds queued, a queue that lost the exception would yield three names instead of four and fail. Every request then goes through AssertGTagRequest, so the Start event is held to the same endpoint and ids as the screen view. The test also reads the released activity back to check that its category, label and a plain "count" statistic survived being held. It checks that the exception kept "broken" as its label. I chose "count" because the existing test shows "attempt" passing through unchanged, so a lowercase word key probably needs no sanitizing.

For the sanitizing boundaries I add a Fact that reports "Save As Copy" with three statistics: "page count", "2" and "attempt". Given that the current rule turns one space into an underscore in the event name, I expect Save_As_Copy, with both spaces replaced. For the keys, the existing case shows the space dropped and key_ added for a leading digit. So "page count" should come out as pagecount without the prefix, and the test asserts both that ep.pagecount is 4 and that ep.key_pagecount is absent. The key "2" is only a digit and should become key_2. "attempt" stays as it is. I also check ep.application_name on this activity, since the screen view test is the only gtag test that checks application params today.

The exception boundaries get their own Fact. It reports three unthrown exceptions while tracking. The first has a message of exactly 100 m's, the second 101, and the third is an ArgumentException with "short". Requests[0] is the Start event, so the three exception events are the last three requests. The 100-character label must stay 100 long and equal the input. The 101-character one must be cut to exactly the 100-character string. "short" must pass through untouched with category System.ArgumentException. None of them was thrown, so each has no stack trace. I expect ep.description to be "", as the activity test already shows for its unthrown exception. None lies in a Magnet namespace, so ep.magnet_error should be "", as ProductModeIsSentOnlyWhileSet shows for a lone InvalidOperationException. ep.fatal should be False.

The product mode test currently proves only that "Viewer" is sent and that an empty string removes the parameter. I extend it at the end so that setting "Editor" afterwards puts product_mode back, this time on an activity. That shows that clearing the mode is not permanent and that the parameter is not limited to exceptions and screen views. I pass an empty Statistics there. The type is already built with collection initializers, so it has a parameterless constructor.

The Measurement Protocol test reads only the name, event_category and application_name from the JSON event. Its comment says the parameters use the same names as gtag. I add checks for event_label "Recent", application_version "2.0" and the client_id parameter inside params. These are params the gtag activity and screen view tests pin, so the comment's claim becomes tested rather than asserted. I also check that the MP request is a Post, which the test's name already promises.

Take one input end to end. The activity key "page count" with value 4 is asserted nowhere today. After the change the test expects ev["ep.pagecount"] to be "4" and no ep.key_pagecount key. The exception message new string('m', 101) is also unchecked today. After the change the test expects an ep.event_label of length 100 made of m's, and for 100 m's the same string back unchanged.

I keep the helpers private and static, next to Body and Event, in the same style with summary comments. Nothing outside the test class changes, and every new call uses what the file already imports: ReportScreenView, ReportActivity, ReportException, the ProductMode setter, StartTracking, the Activity constructor, Statistics collection initializers and LINQ's Skip, Select and ToArray, which are already imported. No existing assertion is removed or weakened. The inline endpoint checks move into the helper intact, comment included, and the screen view test still runs them on its request.

One edge to watch is indexing. In every new manager test Start is Requests[0], because each test calls StartTracking before reporting or releases a queue after it. The queue test indexes the activity at 2 and the exception at 3. The boundary test takes Skip(1) to get past Start. If the tracker ever sent more than one lifecycle request on start, these indices would need revisiting. The existing StartTracking test already fixes the count at two for one queued report, so this matches established behaviour.

@@ -80,6 +80,30 @@
             return HttpUtility.ParseQueryString(Body(request).TrimEnd('\n'));
         }
 
+        /// <summary>
+        /// The event names of the given gtag requests, in send order.
+        /// </summary>
+        private static string[] Names(IEnumerable<HttpRequestMessage> requests)
+        {
+            return requests.Select(r => Event(r)["en"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a request is a gtag post to the collect endpoint carrying the shared
+        /// configuration's measurement, client and session identifiers.
+        /// </summary>
+        private static void AssertGTagRequest(HttpRequestMessage request)
+        {
+            Assert.Equal(HttpMethod.Post, request.Method);
+            // GetLeftPart(Path) drops the query, so the endpoint is compared apart from the tid,
+            // cid and sid identifiers checked next.
+            Assert.Equal("https://www.google-analytics.com/g/collect", request.RequestUri.GetLeftPart(UriPartial.Path));
+            var query = HttpUtility.ParseQueryString(request.RequestUri.Query);
+            Assert.Equal("G-TEST", query["tid"]);
+            Assert.Equal("client-1", query["cid"]);
+            Assert.Equal("session-1", query["sid"]);
+        }
+
         [Fact]
         public void SetupRefusesMissingProductClientOrWrapper()
         {
@@ -128,7 +152,39 @@
 
             // The queue was emptied by the first start: only the new screen view follows.
             manager.StartTracking();
-            Assert.Equal(new[] { "Start", "Settings" }, wrapper.Requests.Skip(2).Select(r => Event(r)["en"]));
+            Assert.Equal(new[] { "Start", "Settings" }, Names(wrapper.Requests.Skip(2)));
+        }
+
+        [Fact]
+        public void QueuedReportsOfEveryKindAreReleasedInReportOrder()
+        {
+            var wrapper = new RecordingHttpClientWrapper();
+            var manager = CreateManager(wrapper);
+
+            // A screen view, an activity and an exception are all held back while not tracking.
+            manager.ReportScreenView("Home");
+            manager.ReportActivity(new Activity("Open File", "Files", "Recent"), new Statistics.Statistics { { "count", 3 } });
+            manager.ReportException(new InvalidOperationException("broken"), false);
+            Assert.Empty(wrapper.Requests);
+
+            manager.StartTracking();
+
+            // The Start event leads, and the held-back reports follow in the order they were made.
+            Assert.Equal(new[] { "Start", "Home", "Open_File", "exception" }, Names(wrapper.Requests));
+            // Every request, the Start event included, goes to the same gtag endpoint with the
+            // same identifiers.
+            foreach (var request in wrapper.Requests)
+            {
+                AssertGTagRequest(request);
+            }
+
+            // Holding a report back keeps what it carried: the activity still has its category,
+            // label and statistic, and the exception its message.
+            var activity = Event(wrapper.Requests[2]);
+            Assert.Equal("Files", activity["ep.event_category"]);
+            Assert.Equal("Recent", activity["ep.event_label"]);
+            Assert.Equal("3", activity["ep.count"]);
+            Assert.Equal("broken", Event(wrapper.Requests[3])["ep.event_label"]);
         }
 
         [Fact]
@@ -141,14 +197,7 @@
             manager.ReportScreenView("Home");
 
             var request = wrapper.Requests.Last();
-            Assert.Equal(HttpMethod.Post, request.Method);
-            // GetLeftPart(Path) drops the query, so the endpoint is compared apart from the tid,
-            // cid and sid identifiers checked next.
-            Assert.Equal("https://www.google-analytics.com/g/collect", request.RequestUri.GetLeftPart(UriPartial.Path));
-            var query = HttpUtility.ParseQueryString(request.RequestUri.Query);
-            Assert.Equal("G-TEST", query["tid"]);
-            Assert.Equal("client-1", query["cid"]);
-            Assert.Equal("session-1", query["sid"]);
+            AssertGTagRequest(request);
 
             var ev = Event(request);
             Assert.Equal("Home", ev["en"]);
@@ -197,6 +246,35 @@
         }
 
         [Fact]
+        public void EveryOffendingCharacterInActionAndStatisticKeysIsSanitized()
+        {
+            var wrapper = new RecordingHttpClientWrapper();
+            var manager = CreateManager(wrapper);
+            manager.StartTracking();
+            var statistics = new Statistics.Statistics
+            {
+                { "page count", 4 },
+                { "2", 1 },
+                { "attempt", 2 }
+            };
+
+            manager.ReportActivity(new Activity("Save As Copy", "Files", "Menu"), statistics);
+
+            var ev = Event(wrapper.Requests.Last());
+            // Every space in the action becomes an underscore, not only the first.
+            Assert.Equal("Save_As_Copy", ev["en"]);
+            // A space inside a key is dropped even when the key does not start with a digit, and
+            // then no key_ prefix is added.
+            Assert.Equal("4", ev["ep.pagecount"]);
+            Assert.DoesNotContain("ep.key_pagecount", ev.AllKeys);
+            // A key that is only a digit still gets the prefix.
+            Assert.Equal("1", ev["ep.key_2"]);
+            // A key that is already valid passes through unchanged.
+            Assert.Equal("2", ev["ep.attempt"]);
+            Assert.Equal("Product", ev["ep.application_name"]);
+        }
+
+        [Fact]
         public void ExceptionEventCarriesTypeCutMessageStackTraceFatalAndMagnetError()
         {
             var wrapper = new RecordingHttpClientWrapper();
@@ -233,6 +311,36 @@
         }
 
         [Fact]
+        public void ExceptionLabelIsCutOnlyPastOneHundredCharacters()
+        {
+            var wrapper = new RecordingHttpClientWrapper();
+            var manager = CreateManager(wrapper);
+            manager.StartTracking();
+
+            manager.ReportException(new InvalidOperationException(new string('m', 100)), false);
+            manager.ReportException(new InvalidOperationException(new string('m', 101)), false);
+            manager.ReportException(new ArgumentException("short"), false);
+
+            // The first request is the Start event; the three exceptions follow it.
+            var events = wrapper.Requests.Skip(1).Select(Event).ToArray();
+            Assert.Equal(3, events.Length);
+            // A message of exactly 100 characters is kept whole, one more is cut back to 100.
+            Assert.Equal(new string('m', 100), events[0]["ep.event_label"]);
+            Assert.Equal(new string('m', 100), events[1]["ep.event_label"]);
+            // A short message passes through untouched, under its own exception type.
+            Assert.Equal("short", events[2]["ep.event_label"]);
+            Assert.Equal("System.ArgumentException", events[2]["ep.event_category"]);
+            foreach (var ev in events)
+            {
+                Assert.Equal("exception", ev["en"]);
+                // None was thrown, so none has a stack trace, and none lies in a Magnet namespace.
+                Assert.Equal("", ev["ep.description"]);
+                Assert.Equal("", ev["ep.magnet_error"]);
+                Assert.Equal("False", ev["ep.fatal"]);
+            }
+        }
+
+        [Fact]
         public void ProductModeIsSentOnlyWhileSet()
         {
             var wrapper = new RecordingHttpClientWrapper();
@@ -253,6 +361,11 @@
             manager.ProductMode = "";
             manager.ReportScreenView("Home");
             Assert.DoesNotContain("ep.product_mode", Event(wrapper.Requests.Last()).AllKeys);
+
+            // Setting a mode again brings the parameter back, on activities as on other events.
+            manager.ProductMode = "Editor";
+            manager.ReportActivity(new Activity("Open File", "Files", "Recent"), new Statistics.Statistics());
+            Assert.Equal("Editor", Event(wrapper.Requests.Last())["ep.product_mode"]);
         }
 
         [Fact]
@@ -282,6 +395,10 @@
             Assert.Equal("Open_File", (string)json["events"][0]["name"]);
             Assert.Equal("Files", (string)json["events"][0]["params"]["event_category"]);
             Assert.Equal("Product", (string)json["events"][0]["params"]["application_name"]);
+            Assert.Equal("2.0", (string)json["events"][0]["params"]["application_version"]);
+            Assert.Equal("client-1", (string)json["events"][0]["params"]["client_id"]);
+            Assert.Equal("Recent", (string)json["events"][0]["params"]["event_label"]);
+            Assert.Equal(HttpMethod.Post, request.Method);
         }
     }
 }
